Building a snippet's keyword list is mouse-only. After typing a keyword, the user has to click the add button, and removing one means selecting it and then clicking the remove button. Pressing Enter in the keyword box does nothing useful, and pressing Delete in the keyword list does nothing at all. Entering several keywords is a common task, so it should be possible from the keyboard. Enter in the keyword box should add the typed keyword, with the same rules as the add button. Delete in the keyword list should remove the selected keyword and leave a neighbouring keyword selected, so repeated presses keep working.

Keywords are managed by two click handlers today. `btnAddKeyword_Click` adds `NewSnippetKeywords.Text` to `lbSnipKeywords.Items` when the text is neither null nor empty, then clears the box. `btnRemoveKeyword_Click` removes `lbSnipKeywords.SelectedItem` if one is selected. Nothing in the window listens for keys on either control. A user who types a keyword and presses Enter gets no keyword. Depending on how the text box is configured, Enter is either swallowed or passed up the tree, where it could reach a default button if the window has one. Saving requires at least one keyword, so this path gets used on every snippet.

I want both actions to run from the keyboard without creating a second set of rules. I'll move the body of each click handler into a private method, `AddKeywordFromInput` and `RemoveSelectedKeyword`. The click handlers then call these, and so do two new key handlers. The add rules stay exactly as they are: empty text is skipped, and duplicates or whitespace-only keywords are still accepted. The comment describing that moves along with the code and stays true. Adding trimming or duplicate filtering would be a separate behaviour change, so I'm leaving it out.

For wiring I'll subscribe in the constructor, next to `TimerInit()`, rather than in markup, so the whole feature stays in the code-behind. I'll use `PreviewKeyDown` instead of `KeyDown`. A text box that accepts returns, or a list box, can consume Enter or Delete itself before a bubbling `KeyDown` arrives. The tunnelling preview event reaches the window's handler first. This needs `KeyEventArgs` and `Key`, so `System.Windows.Input` becomes a new import. As far as I can tell, neither name clashes with anything from `Xceed.Wpf.Toolkit`.

For Enter in the keyword box, I'll set `e.Handled = true` whether or not a keyword was added. If the window probably has a default button, such as the save button, an unhandled Enter on an empty box could otherwise trigger a save. Marking it handled keeps Enter in that box limited to adding keywords. I'm only checking `Key.Enter`. Modifier combinations aren't special-cased, which matches the button: it has no variants either.

For Delete in the list, I only handle the key when something is selected, so with no selection the key is left alone as before. I record `SelectedIndex`, remove the item, and then select `Math.Min(index, Items.Count - 1)` if any items remain. That way holding or repeating Delete walks through the list instead of stopping after one removal. The button path does not get this reselection. Its behaviour stays as it is, since the task is about the keyboard.

One edge case: `Items.Remove(SelectedItem)` removes the first equal item. Duplicate keywords are allowed, so with two equal strings the removed entry may be the earlier one, not the one at the selected index. The clamp still yields a valid index, so the only effect is that the neighbour that ends up selected may differ by one. That is harmless, and it is the same removal rule the button already uses.

Two examples. Suppose the box holds "async" and the user presses Enter. Today nothing is added and the box keeps its text. With the change, "async" is appended to `lbSnipKeywords`, the box is cleared, and focus stays in the box for the next keyword. Now suppose the list is [linq, async, task] with "async" selected at index 1, and the user presses Delete. Today nothing happens. With the change, the list becomes [linq, task] and index 1, "task", is selected. If "task" at index 2 had been selected, the list becomes [linq, async] and `Math.Min(2, 1)` selects "async". Deleting the last remaining keyword leaves an empty list with no selection, and the Count check skips the reselection.

A test should pin down four things. Enter with text adds exactly one item and clears the box. Enter with an empty box adds nothing but is still marked handled. Delete with no selection is left unhandled and changes nothing. Delete at the first, middle and last positions selects the expected neighbour. It should also check that the two buttons behave as they did, since they now go through the shared methods.

@@ -26,6 +26,7 @@
 using SnippetStore.Messages;
 using System.Windows.Documents.Serialization;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Data.SqlTypes;
 using MongoDB.Driver;
 
@@ -89,6 +90,10 @@
             // empty, so an edited snippet's own name is not flagged as a duplicate.
             PrepareSnipNameList();
             TimerInit();
+            // Keyboard shortcuts for the keyword list: Enter in the keyword box adds, Delete in the
+            // list removes the selected keyword.
+            NewSnippetKeywords.PreviewKeyDown += NewSnippetKeywords_PreviewKeyDown;
+            lbSnipKeywords.PreviewKeyDown += lbSnipKeywords_PreviewKeyDown;
             _snippetTreeData = snippetTreeData;
         }
 
@@ -351,6 +356,11 @@
 
         private void btnAddKeyword_Click(object sender, RoutedEventArgs e)
         {
+            AddKeywordFromInput();
+        }
+
+        private void AddKeywordFromInput()
+        {
             // Empty text is skipped. Duplicate or whitespace-only keywords are still accepted.
             if (NewSnippetKeywords.Text != null && NewSnippetKeywords.Text != "")
             {
@@ -359,11 +369,41 @@
             }
         }
 
+        private void NewSnippetKeywords_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled even when the box is empty, so Enter here never reaches another
+                // button of the window.
+                AddKeywordFromInput();
+                e.Handled = true;
+            }
+        }
+
         private void btnRemoveKeyword_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedKeyword();
+        }
+
+        private void RemoveSelectedKeyword()
+        {
             if (lbSnipKeywords.SelectedItem != null)
             {
                 lbSnipKeywords.Items.Remove(lbSnipKeywords.SelectedItem);
+            }
+        }
+
+        private void lbSnipKeywords_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && lbSnipKeywords.SelectedItem != null)
+            {
+                int index = lbSnipKeywords.SelectedIndex;
+                RemoveSelectedKeyword();
+                // Selecting the neighbour lets repeated presses clear the list one keyword at a
+                // time.
+                if (lbSnipKeywords.Items.Count > 0)
+                    lbSnipKeywords.SelectedIndex = Math.Min(index, lbSnipKeywords.Items.Count - 1);
+                e.Handled = true;
             }
         }
 
